A mob with patrol points always walks them in a loop, so after the last point it heads straight back to the first. On paths that are open at both ends this looks wrong. Add an option to walk the points back and forth instead; looping stays the default.

When a mob with patrol points reaches one, it moves istikametSirasi to the next point once idleOynuyorMu is false. At the last index, Length - 1, it jumps back to 0. That gives only a closed loop. A level designer who lays points along a corridor or a line of trees sees the mob cut from the far end straight back to the start, and the only workaround is to add the points again in reverse order in DolanmaBilgileri.

I want a public bool, gidipGelsinMi, that can be set on the component, and a private step direction, istikametYonu, that starts at +1. In ping-pong mode the index takes one step in that direction. If the step would leave the array, meaning index plus direction is at least Length or below 0, the direction flips before the step. I keep the existing wrap as the else branch, so with the flag off the path is the same as now. I use a stored direction rather than working it out from the index, because at the middle points the index alone cannot tell which way the mob is heading.

With three points the current loop visits 0, 1, 2, 0, 1, 2. With gidipGelsinMi set, at index 2 and direction +1, the step 2 + 1 = 3 reaches Length 3, so the direction becomes -1 and the index becomes 1. Then it goes to 0, where 0 - 1 < 0 flips the direction back to +1, and then to 1. The order is 0, 1, 2, 1, 0, 1. With two points both modes give 0, 1, 0, 1. With one point I skip ping-pong through the Length > 1 check, and the old branch keeps the index at 0.

Toggling the flag at runtime is harmless. The loop branch ignores istikametYonu, and a leftover -1 is corrected at the next end. The comments at the top of the class and above the index step describe only the loop, so both need to mention the new mode. A test should pin down the 0, 1, 2, 1, 0 order and check that a single point stays at 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a mob with a NavMeshAgent while HasarVer and Saldir report it alive, not attacking and not
  * returning. Each frame it finds the parent's spawner and a DolanmaBilgileri with patrol points.
- * With points, it walks them in a loop and sometimes pauses for an idle animation. With no points,
- * it runs back to its spawn position and turns to face a random direction. Progress is kept
- * between frames in istikametSirasi and the idle flags.
+ * With points, it walks them in a loop (or back and forth when gidipGelsinMi is set) and sometimes
+ * pauses for an idle animation. With no points, it runs back to its spawn position and turns to
+ * face a random direction. Progress is kept between frames in istikametSirasi, the patrol
+ * direction and the idle flags.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	//hareket
 	
 	public int istikametSirasi;
+	public bool gidipGelsinMi;
+	private int istikametYonu = 1;
 	public int yardimciRandomInt;
 	Quaternion hedefRotasyon;
 	
@@ -108,11 +111,20 @@
 						}
 						
 						// On the arrival frame idleOynuyorMu is still false, so the index moves to
-						// the next point, wrapping from the last point to 0, even when an idle was
-						// just chosen.
+						// the next point even when an idle was just chosen. In a loop it wraps from
+						// the last point to 0; with gidipGelsinMi it turns around at either end.
 						if (idleOynuyorMu == false)
 						{
-							if (istikametSirasi == dolanmaBilgileri.dolanmaNoktalari.Length - 1)
+							if (gidipGelsinMi && dolanmaBilgileri.dolanmaNoktalari.Length > 1)
+							{
+								if (istikametSirasi + istikametYonu >= dolanmaBilgileri.dolanmaNoktalari.Length || istikametSirasi + istikametYonu < 0)
+								{
+									istikametYonu = -istikametYonu;
+								}
+								
+								istikametSirasi += istikametYonu;
+							}
+							else if (istikametSirasi == dolanmaBilgileri.dolanmaNoktalari.Length - 1)
 							{
 								istikametSirasi = 0;
 							}
